Several sound families in the gameplay clip holder are kept as numbered fields: six object-hit clips, five honeycomb collect clips and three rock candy break clips. Any script that wants "clip number n" or "a random hit sound" has to write its own mapping from numbers to field names. Out-of-range numbers and clips left empty in the Inspector are also the caller's problem. I want the holder to hand out these clips by number, and at random, in one place. Bad numbers and unassigned slots should be handled the same way everywhere, so variety sounds no longer need copied switch blocks.

Today the class only stores clips. The honeycomb collect clips are honeyCombCandyCollect1 to honeyCombCandyCollect5. The hit clips are ObjectHitToObject1 to ObjectHitToObject6. The rock candy clips are RockCandyBreak1 to RockCandyBreak3. All of them are separate public fields. The comments above them already say what follows from that: code that picks among them by number must map each number to a field by hand, because they cannot be indexed. Every caller that wants variety has to write that mapping again. Each copy is a place to get a bound wrong or to forget that an Inspector slot may be null.

I could turn these fields into arrays, as CatSounds already is. That would break every caller that names a field directly, for example the energy-downgrade code that plays RockCandyBreak3. It would also change the serialized layout, so the clips assigned in scenes and prefabs would be lost. The test that walks typeof(GamePlaySounds).GetFields() would also see a different set of fields. So the fields stay exactly as they are. I add methods that do the mapping in one place. GetFields() with no binding flags returns only public fields, so methods and private static helpers leave that reflection loop unchanged.

There is a lookup by number for each family: GetHoneyCombCandyCollect, GetObjectHitToObject and GetRockCandyBreak. Each passes its fields, in order, to a private static helper that takes a params array. The helper returns the clip at number minus one. If the number is below 1 or above the array length, it returns null. A null result is already the agreed meaning for "no clip", according to the comment on the AudioClip fields, so a bad number behaves like an empty slot and throws nothing. Numbers stay 1-based so they match the field names.

There is also a random pick for each family. A plain UnityEngine.Random.Range over the numbers would land on an unassigned slot as often as on a real one and return silence. The random helper first collects only the non-null clips. It then picks uniformly among them with UnityEngine.Random.Range(0, assigned.Count), whose upper bound is exclusive. If none are assigned it returns null. The null test uses Unity's overloaded equality, so a destroyed or missing asset reference counts as unassigned, as it does for the instance check in Awake. I use UnityEngine.Random and not System.Random, so there is no new field and random state stays in Unity's generator.

Some examples. GetObjectHitToObject(3) returns whatever ObjectHitToObject3 holds. GetObjectHitToObject(0) and GetObjectHitToObject(7) both return null. GetRockCandyBreak(4) returns null, because there are only three rock candy clips. Suppose ObjectHitToObject2 and ObjectHitToObject5 are unassigned. A hand-written Random.Range(1, 7) switch in a caller would give null two times in six. GetRandomObjectHitToObject draws only from clips 1, 3, 4 and 6, each a quarter of the time. If all six are empty, it returns null.

Three comments become false and need fixing: the honeycomb comment, the hit-clip comment and the rock candy comment. They say numbered picking needs hand mapping, so I reword them to point at the new lookups. The fields themselves and Awake do not change, so instance registration and every current caller behave as before.

A test should set a few numbered fields on a component added with AddComponent. It should check that each lookup returns the matching field for every valid number, and null at 0 and at one past the last number. It should also check that the random pick never returns an unassigned clip when some are null, and returns null when all are null.

I leave CandyCountSounds and CatSounds alone. They are already indexable collections, and giving them guards would be a separate concern from these fixed numbered families.

@@ -87,8 +87,8 @@
 	public UnityEngine.AudioClip honeyCombBlastSound;
 	public UnityEngine.AudioClip LidOpenSound;
     /// <summary>
-    /// The five honeycomb collect clips are separate fields, not a collection. Code that picks
-    /// among them by number has to map each number to its field by name.
+    /// The five honeycomb collect clips are separate fields, not a collection. Pick one by number
+    /// with GetHoneyCombCandyCollect, or at random with GetRandomHoneyCombCandyCollect.
     /// </summary>
     public UnityEngine.AudioClip honeyCombCandyCollect1;
     public UnityEngine.AudioClip honeyCombCandyCollect2;
@@ -151,8 +151,8 @@
     public UnityEngine.AudioClip BossFallDown;
     public UnityEngine.AudioClip BossHandShaking;
     /// <summary>
-    /// Six separate hit clips. Choosing one at random means mapping numbers 1 to 6 onto these
-    /// fields by hand, because they cannot be indexed.
+    /// Six separate hit clips. GetObjectHitToObject maps numbers 1 to 6 onto these fields, and
+    /// GetRandomObjectHitToObject picks one of the assigned ones at random.
     /// </summary>
     public UnityEngine.AudioClip ObjectHitToObject1;
     public UnityEngine.AudioClip ObjectHitToObject2;
@@ -184,7 +184,7 @@
     public UnityEngine.AudioClip LicoriceGrothSound;
     /// <summary>
     /// Three rock candy break clips kept as separate fields, in the same numbered pattern as the
-    /// hit and honeycomb clips.
+    /// hit and honeycomb clips, and reached by number through GetRockCandyBreak.
     /// </summary>
     public UnityEngine.AudioClip RockCandyBreak1;
     public UnityEngine.AudioClip RockCandyBreak2;
@@ -251,6 +251,67 @@
  	public UnityEngine.AudioClip PowerPlacingSound_Boost;
 
     /// <summary>
+    /// Numbered lookups start at 1 to match the field names. A number outside the family returns
+    /// null, the same as an unassigned slot. Random picks skip unassigned slots and return null
+    /// only when the whole family is empty.
+    /// </summary>
+    public UnityEngine.AudioClip GetHoneyCombCandyCollect(int number)
+    {
+        return PickNumbered(number, honeyCombCandyCollect1, honeyCombCandyCollect2, honeyCombCandyCollect3, honeyCombCandyCollect4, honeyCombCandyCollect5);
+    }
+
+    public UnityEngine.AudioClip GetRandomHoneyCombCandyCollect()
+    {
+        return PickRandomAssigned(honeyCombCandyCollect1, honeyCombCandyCollect2, honeyCombCandyCollect3, honeyCombCandyCollect4, honeyCombCandyCollect5);
+    }
+
+    public UnityEngine.AudioClip GetObjectHitToObject(int number)
+    {
+        return PickNumbered(number, ObjectHitToObject1, ObjectHitToObject2, ObjectHitToObject3, ObjectHitToObject4, ObjectHitToObject5, ObjectHitToObject6);
+    }
+
+    public UnityEngine.AudioClip GetRandomObjectHitToObject()
+    {
+        return PickRandomAssigned(ObjectHitToObject1, ObjectHitToObject2, ObjectHitToObject3, ObjectHitToObject4, ObjectHitToObject5, ObjectHitToObject6);
+    }
+
+    public UnityEngine.AudioClip GetRockCandyBreak(int number)
+    {
+        return PickNumbered(number, RockCandyBreak1, RockCandyBreak2, RockCandyBreak3);
+    }
+
+    public UnityEngine.AudioClip GetRandomRockCandyBreak()
+    {
+        return PickRandomAssigned(RockCandyBreak1, RockCandyBreak2, RockCandyBreak3);
+    }
+
+    static UnityEngine.AudioClip PickNumbered(int number, params UnityEngine.AudioClip[] clips)
+    {
+        if (number < 1 || number > clips.Length)
+        {
+            return null;
+        }
+        return clips[number - 1];
+    }
+
+    static UnityEngine.AudioClip PickRandomAssigned(params UnityEngine.AudioClip[] clips)
+    {
+        var assigned = new System.Collections.Generic.List<UnityEngine.AudioClip>();
+        foreach (var clip in clips)
+        {
+            if (clip != null)
+            {
+                assigned.Add(clip);
+            }
+        }
+        if (assigned.Count == 0)
+        {
+            return null;
+        }
+        return assigned[UnityEngine.Random.Range(0, assigned.Count)];
+    }
+
+    /// <summary>
     /// Runs once per component when its object becomes active. This makes the first one to wake the
     /// shared instance, before any Start method of objects loaded with it.
     /// </summary>
